Multidimensional arrays are wrapped today but cannot be read or written element by element. GetValue and SetValue take a single index, which the runtime accepts only for one-dimensional arrays, so every call on a 2D or 3D array throws ArgumentException. Arrays of non-blittable elements are never pinned either, so their contents are unreachable. Make GetValue and SetValue accept a flat index in the same row-major order the elements have in memory behind Ptr. Also let callers query the number of dimensions (Rank) and the length of each dimension (GetLength), so they can compute those indexes.

The wrapper holds an Array and, when the element type passes IsBlittable, a pinned GCHandle whose address Ptr hands out. Everything else goes through GetValue(int) and SetValue(int, object). These forward the single index straight to Array.GetValue(index) and Array.SetValue(value, index). The doc comment on SetValue already admits the limit: Array accepts a lone int index only on one-dimensional arrays, so a multidimensional array throws ArgumentException.

This is not a theoretical case. The object-instantiation code builds arrays with Array.CreateInstance(type, size1, size2) and Array.CreateInstance(type, size1, size2, size3) and wraps each one in a ScriptingPinnedArray. A 2 by 3 float array is blittable and gets pinned, so native code can at least walk it through Ptr. A 2 by 3 string array, or an array of a struct that holds a bool, is never pinned. Its Ptr is 0 and both accessors throw, so there is no way to reach a single element. The wrapper exists for exactly that kind of array and fails it completely.

The accessors keep their single int index, and I give that index a meaning on arrays of any rank. The index is the flat, row-major position of the element, which is how the CLR lays out a multidimensional array in memory. That is the layout behind the address Ptr returns, so one array can be read both ways and the positions agree. Index i through GetValue names the same element as offset i times the element size from Ptr.

The code suggests two other routes. One is to add overloads that take an int[] of indices. That doubles the surface and forces every caller to know the rank before it can read anything. It also leaves the existing int-taking members, which are probably what the bridge interface exposes, still broken for multidimensional arrays. The other is to pin non-blittable arrays too. That is wrong, because GCHandle.Alloc with Pinned rejects such arrays, and it would not help managed callers anyway. A flat index fixes the members callers already use and matches Length, which the doc comment describes as the total element count across all dimensions.

For rank 1 I keep the current call exactly as it is, array.GetValue(index) and array.SetValue(value, index). The common one-dimensional path therefore behaves as before, including its exceptions. For a rank above 1 both accessors call a private helper, ToIndices, which turns the flat index into an int[] and passes it to the Array overloads that take indices.

The helper walks the dimensions from the last to the first, because the last dimension varies fastest. For each dimension it takes remainder % GetLength(dimension) as that dimension's offset, adds GetLowerBound(dimension), and divides the remainder by the length. Arrays made by Array.CreateInstance(type, size1, size2) start every dimension at 0, so the lower bound adds nothing there. Adding it keeps the mapping correct for any array with non-zero bounds that reaches the wrapper through the type-information path.

A worked example helps. For a 2 by 3 array, GetValue(4) today throws ArgumentException, because Array.GetValue(int) rejects a rank-2 array. With the change, 4 % 3 gives 1 for the last dimension, the remainder becomes 1, and 1 % 2 gives 1 for the first, so the call reads element [1, 1]. In a row-major 2 by 3 block, positions 0 to 2 hold row 0 and 3 to 5 hold row 1, so offset 4 really is [1, 1]. For a 2 by 3 by 4 array, index 13 splits into 13 % 4 = 1, then 3 % 3 = 0, then 1 % 2 = 1, which gives [1, 0, 1]. That matches 1·12 + 0·4 + 1 = 13.

Out-of-range input needs care. The helper first checks flatIndex < 0 || flatIndex >= this.array.Length and throws IndexOutOfRangeException. Without that check, an index past the end would wrap around into the first dimension's modulus and quietly name a wrong element. The check also covers arrays with a zero-length dimension. There Length is 0, so any index throws before the loop could divide by that zero length. IndexOutOfRangeException is the same type Array.GetValue throws for a bad index on a one-dimensional array, so out-of-range indexes fail the same way at every rank. Only the multidimensional case changes what it throws, from ArgumentException on every call to IndexOutOfRangeException only on bad indexes.

A caller with a flat index still needs the shape to compute it. Length alone gives the total, not the split. I add a Rank property and a GetLength(int dimension) method. Both follow the convention Length already sets: they return 0 when no array is wrapped, which happens when the constructor gets something that is not an Array. GetLength forwards to Array.GetLength, so an invalid dimension throws IndexOutOfRangeException as the runtime does. Adding members to the class cannot break any current caller. Whether IScriptingPinnedArray should also declare them is a separate question about the interface, and that probably still has to be checked against the other side of the bridge.

Several comments have to follow the behaviour. The file header says non-pinned arrays are reached only through GetValue and SetValue; I add that these take a row-major flat index matching the Ptr layout. The SetValue summary currently promises an ArgumentException on multidimensional arrays, which becomes false, so I rewrite it to describe the flat index, give the 2 by 3 example, and state the out-of-range exception. GetValue gets a short summary pointing to the same scheme. The Length summary gains a note that flat indexes run from 0 to Length - 1.

Existing callers are unaffected. The host example that builds a string array through CreateArray with length 3 and the per-type test helper both produce one-dimensional arrays, which take the unchanged rank-1 branch. A null wrapped array still fails in GetValue and SetValue with a NullReferenceException, now when this.array.Rank is read instead of at the Array call. Ptr, IsBlittable, pinning and the finalizer are untouched.

Tests should pin down a few things for a rank-2 and a rank-3 string array built with Array.CreateInstance. Each flat index should round-trip through SetValue and GetValue and land at the expected multi-index. For a blittable 2 by 3 int array, the value at flat index i should equal what Marshal reads at Ptr plus i times four. Index -1 and index Length should throw IndexOutOfRangeException. Rank and GetLength should report the shape, and return 0 when the constructor is given a non-array.

@@ -1,8 +1,10 @@
 /*
  * Wraps a managed array so native code can reach its elements. Blittable arrays are pinned and
  * exposed by address through Ptr, while other arrays stay unpinned and are reached only through
- * GetValue and SetValue. The pin lasts until the finalizer frees the handle, so an address from
- * Ptr is usable only while the wrapper is reachable.
+ * GetValue and SetValue. Those take a flat index in row-major order, the order the elements have
+ * in memory behind Ptr, so arrays of any rank can be reached element by element; Rank and
+ * GetLength describe the shape. The pin lasts until the finalizer frees the handle, so an address
+ * from Ptr is usable only while the wrapper is reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,21 +97,62 @@
         }
 
         /// <summary>
-        /// Takes a single index, which Array accepts only for one-dimensional arrays. On
-        /// multidimensional arrays this throws ArgumentException.
+        /// Takes a flat index in row-major order, the order in which the elements lie in memory
+        /// behind Ptr. On a one-dimensional array the index is passed through unchanged; on a
+        /// multidimensional array it is split into one index per dimension, so index 4 of a 2 by 3
+        /// array names element [1, 1]. An index outside the array throws IndexOutOfRangeException.
         /// </summary>
         public void SetValue(int index, object value)
         {
-            this.array.SetValue(value, index);
-        }
+            if (this.array.Rank == 1)
+            {
+                this.array.SetValue(value, index);
+                return;
+            }
 
-        public object GetValue(int index)
-        {
-            return this.array.GetValue(index);
+            this.array.SetValue(value, ToIndices(index));
         }
 
         /// <summary>
-        /// Total element count across all dimensions, or 0 when no array is wrapped.
+        /// Reads with the same flat, row-major index as SetValue.
+        /// </summary>
+        public object GetValue(int index)
+        {
+            if (this.array.Rank == 1)
+            {
+                return this.array.GetValue(index);
+            }
+
+            return this.array.GetValue(ToIndices(index));
+        }
+
+        /// <summary>
+        /// Splits a flat row-major index into one index per dimension, each offset by the lower
+        /// bound of its dimension. The last dimension varies fastest, as it does in memory.
+        /// </summary>
+        private int[] ToIndices(int flatIndex)
+        {
+            if (flatIndex < 0 || flatIndex >= this.array.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int rank = this.array.Rank;
+            int[] indices = new int[rank];
+            int remainder = flatIndex;
+            for (int dimension = rank - 1; dimension >= 0; dimension--)
+            {
+                int length = this.array.GetLength(dimension);
+                indices[dimension] = this.array.GetLowerBound(dimension) + remainder % length;
+                remainder /= length;
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Total element count across all dimensions, or 0 when no array is wrapped. Flat indexes
+        /// for GetValue and SetValue run from 0 to Length - 1.
         /// </summary>
         public int Length
         {
@@ -119,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of dimensions of the wrapped array, or 0 when no array is wrapped.
+        /// </summary>
+        public int Rank
+        {
+            get
+            {
+                return this.array != null ? this.array.Rank : 0;
+            }
+        }
+
+        /// <summary>
+        /// Element count along one dimension, or 0 when no array is wrapped. A dimension outside
+        /// 0 to Rank - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetLength(int dimension)
+        {
+            if (this.array == null)
+            {
+                return 0;
+            }
+
+            return this.array.GetLength(dimension);
+        }
+
         public object ArrayObject
         {
             get { return this.array; }
